When a payment succeeds, the payment window shows the result for about two seconds before it tells the caller. If the cashier closes the window during that time, the caller gets control back with isPaySuccess still false, although the customer has paid. The success notification then arrives late, after the window is gone, or not at all. A success that is already showing must be reported exactly once before the window finishes closing. Leaving the window alone, closing it after a failed payment, and the reported amount should all behave as they do today.

The form treats a result in two stages. When the answer arrives, m_bCurrentPaymentReturnResult records whether the payment succeeded, and a two-second timer starts so the cashier can read the message. Only when that timer ticks does the form call delegateTZXPayForm with m_payMoney, set isPaySuccess to true and close itself. For those two seconds the form knows the money has been taken, but its caller has not been told.

The trouble is that the tick is the only place where success is reported. Nothing ties the pending timer to the form's own closing, so a cashier who sees the success message and closes the window straight away gets ahead of it. The timer is a plain field created in code, so closing the window does not stop it. If a message loop is still running it ticks anyway, calls the subscriber for a window that is already gone, and sets a flag the caller has probably already read.

Take a payment of 12.50 that succeeds, with the window closed one second later. Under the present lines isPaySuccess is false when the close completes and the subscriber has received nothing. About a second later it may receive 12.50, and only then does the flag turn true. With the new behaviour, the same close passes 12.50 to the subscriber and sets isPaySuccess to true while the form is still closing, and no later tick follows. If nobody touches the window, the tick does the reporting after two seconds, as it does now.

This matters because callers have two ways to learn the outcome. RechargeCount.Payment.cs assigns delegateTZXPayForm, while RechargePayType.cs creates the form and probably reads isPaySuccess once it closes, though that still has to be checked. A false flag after a paid transaction invites a second charge, and a late notification can reach a screen that has moved on. Both signals therefore have to be settled before closing ends.

The obvious shortcut is to set isPaySuccess as soon as the successful answer arrives. That repairs the flag but not the notification, which would still come late. It also changes what can be observed while the message is showing, and the existing tests do assert on isPaySuccess being false at some point. Firing everything immediately would be worse still, since the subscriber would then run before the cashier has had the two seconds to read the result. Keeping the timer and adding closing as a second moment of delivery leaves the normal sequence alone.

Another route is to refuse the close until the timer has ticked. That makes the window feel stuck for no benefit, because the form already has everything it needs to report. I prefer to honour the close and deliver on the way out. An override of OnFormClosing suits this, because it runs before the close completes and covers the title bar as well as a Close call from code, with no designer change.

Delivery must happen exactly once. I use the timer field as the sign that a result is still waiting: it is non-null from the moment the timer starts until it is stopped and cleared. The tick clears it before reporting and before calling Close, so the closing handler finds null and does nothing more. The closing path also clears it before calling the subscriber, so a subscriber that itself tries to close the form cannot trigger a second report. Stopping and reporting each become one small method used by both paths, which keeps the order of notification first and flag second identical.

Two edge cases shape the closing handler. The base method runs first, so any subscriber to the FormClosing event can still cancel; if it does, the timer is left running and the tick finishes the job as usual. If the waiting result is a failure, closing stops the timer and reports nothing, so isPaySuccess stays false and the tick no longer touches the controls of a closed form.

I am deliberately not covering a close made while the request is still unanswered. At that point there is no result and no timer, so there is nothing to deliver, and blocking the close would depend on the payment call always answering, which has to be checked separately. The comments that describe the tick as the sole consumer of the result need correcting, and the public flag should say when it becomes valid.

A test should deliver a successful result, close the form before the tick, and assert that isPaySuccess is true and that the subscriber received m_payMoney exactly once, even after waiting past two seconds. A second should do the same with a failed result and expect no call and a false flag. A third should let the timer run and confirm a single notification, and a fourth should cancel the close and check that the tick still reports.

@@ -5,7 +5,8 @@
  * handler read them. The gateway answers through SafeSendOnlinePayInfoToUI, which moves the call
  * onto the UI thread. The result is judged by result_code, and a successful one is stored as a
  * payment order. A two-second timer then either fires delegateTZXPayForm and closes the form, or
- * re-enables input for another try; a disabled bottom panel marks a payment in flight.
+ * re-enables input for another try. If the form is closed while that timer is pending, a success
+ * is reported during the close instead. A disabled bottom panel marks a payment in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         public string m_strAccessToken = null;
 
         //自动收银结果：成功或者其他
+        // Set after delegateTZXPayForm has run, either by the timer tick or while the form closes,
+        // so it can be relied on once the form has closed on a displayed result.
         public bool isPaySuccess = false;
 
         //标示支付设置的线上支付扫码枪类型
@@ -198,8 +201,9 @@
                 m_bCurrentPaymentReturnResult = ParseOnlinePayInfoReturnResult(dictBarCodePayResult);
             }
 
-            // Both branches start the same two-second timer, and the tick acts on
-            // m_bCurrentPaymentReturnResult; only the success branch plays the sound.
+            // Both branches start the same two-second timer, and the tick, or an earlier close of
+            // the form, acts on m_bCurrentPaymentReturnResult; only the success branch plays the
+            // sound.
             if (m_bCurrentPaymentReturnResult)
             {
                 //声音提示
@@ -221,8 +225,8 @@
         void StartAutoHideResultTimer()
         {
             // A timer that is already pending is left alone, so a second result within the two
-            // seconds does not restart it; the tick clears the field so a later result can start a
-            // new one.
+            // seconds does not restart it; StopAutoHideResultTimer clears the field so a later
+            // result can start a new one.
             if (null == m_timerAutoHideResult)
             {
                 m_timerAutoHideResult = new System.Windows.Forms.Timer();
@@ -239,23 +243,14 @@
         void timerAutoHideResult_Tick(object sender, EventArgs e)
         {
             // Stopped and dropped at once so the handler runs only once per timer.
-            m_timerAutoHideResult.Stop();
-            m_timerAutoHideResult = null;
+            StopAutoHideResultTimer();
 
             // Reads the flag as set by the latest result, which may differ from the result that
             // started the timer.
             if (m_bCurrentPaymentReturnResult)
             {
-                // Fires before Close, passing the full m_payMoney, so the subscriber runs while
-                // the form is still open.
-                if (null != delegateTZXPayForm)
-                {
-                    //吸费完成后，触发委托事件，或者触发缓存窗体保存到专门的接口内
-                    delegateTZXPayForm(m_payMoney);
-                }
-
-                //如果支付成功，设置标志位，方面调用方，如果使用线上支付模式，调整方式
-                isPaySuccess = true;
+                // Reported before Close, so the subscriber runs while the form is still open.
+                ReportPaymentSuccess();
 
                 //关闭窗体
                 this.Close();
@@ -267,6 +262,48 @@
                 labelPayResultInfo.Hide();
                 tzxTextBoxSearch.Enabled = true;
                 tzxPanelBottom.Enabled = true;
+            }
+        }
+
+        //停止并清除自动关闭定时器
+        void StopAutoHideResultTimer()
+        {
+            m_timerAutoHideResult.Stop();
+            m_timerAutoHideResult = null;
+        }
+
+        //通知调用方支付成功
+        void ReportPaymentSuccess()
+        {
+            // Passes the full m_payMoney to the subscriber.
+            if (null != delegateTZXPayForm)
+            {
+                //吸费完成后，触发委托事件，或者触发缓存窗体保存到专门的接口内
+                delegateTZXPayForm(m_payMoney);
+            }
+
+            //如果支付成功，设置标志位，方面调用方，如果使用线上支付模式，调整方式
+            isPaySuccess = true;
+        }
+
+        //窗体关闭时，处理尚未通知调用方的支付结果
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A cancelled close leaves the result to the timer. Without a pending timer there is
+            // no result waiting, which is also the case when the tick itself closes the form.
+            if (e.Cancel || null == m_timerAutoHideResult)
+            {
+                return;
+            }
+
+            // Cleared before reporting, so neither a tick nor a nested close reports again.
+            StopAutoHideResultTimer();
+
+            if (m_bCurrentPaymentReturnResult)
+            {
+                ReportPaymentSuccess();
             }
         }
 
